The echo monitor trusts that audio always arrives on time, in order and without gaps, and the rings do not hold up when that fails. A batch that reaches back before time zero is shifted late instead of trimmed. A very late batch can overwrite newer audio. When a track stops delivering for a while, or a tick runs ahead of delivery, the analysis reads audio left from twelve seconds earlier as if it were current. Missing or outdated audio should count as silence, and a late batch should never replace newer audio, so that bleed verdicts reflect what was actually captured.

Today `Feed` writes each batch into a ring indexed by absolute sample modulo the ring length. The start position comes from the arrival time minus the batch length. `Tick` later copies one second of mic, plus the padded loop window, straight out of the rings by position. Nothing records which positions were actually written, or how recently. Any slot that was not refreshed still holds whatever landed there one lap earlier, which is twelve seconds before. At the 16 kHz rate the rings are 192000 samples long, so a slot for sample 200000 that was never written still holds sample 8000, or zero if the ring has not gone round yet.

That leaves three real weaknesses. First, the clamp in `Feed`. With `AudioTrack.PerMs` at 16, a batch of 480 samples arriving at media 10 ms gives `sampleStart` = 160 − 480 = −320. The code clamps that to 0 and writes the samples to positions 0..479. Every sample then sits 320 samples later than it was produced, and the samples run past where the batch actually ended. The first 320 samples belong before zero and should be dropped, and the rest should land at 0..159.

Second, out-of-order delivery. A batch whose start lies more than a ring length behind the newest write maps onto slots that already hold newer audio, and it overwrites them with older audio.

Third, gaps. A loopback device probably delivers nothing while nothing plays. A mic can also stall. During such a gap the loop slots keep their old contents. When `Tick` reaches those seconds, it correlates fresh mic audio against loop audio from twelve seconds earlier, which can produce false bleed verdicts. The same happens when ticks run ahead of delivery: the segment is read before its samples exist, and stale audio stands in for them.

My approach is to keep, per track, one past the newest absolute sample written (`_micEnd`, `_loopEnd`). Everything follows from that value. In `Feed`, the floor for writing becomes the larger of zero and that end minus the ring length. Leading samples below the floor are skipped instead of shifted. If nothing remains, which also covers a zero or negative count, the call returns without touching the ring or the end. When the new write starts beyond the current end, the skipped slots in between are zeroed, at most one ring's worth, so a delivery gap reads as silence. The end only moves forward, so a late but still valid batch fills in its own slots without pulling the end back. On the reading side, a small static helper returns a ring sample only if it lies inside [end − length, end) for that track and returns 0 otherwise. Both copy loops in `Tick` read through it.

I considered the alternative the loop condition hints at: holding `Tick` back until both tracks have written past the segment end. But if loopback stays silent, that would stall monitoring indefinitely, and silence really is the right reading of an undelivered loop. Treating unwritten audio as zero keeps the cadence that `Tick` already has, one segment per second within the ten-second backlog. It keeps the `MaxLag` guard, and `_nextSegStartSample` handling is unchanged. Only the values read change.

Some edge cases need thought. A batch longer than the ring still writes in order, so the last 192000 samples win, which is what the ring should hold. The gap fill starts at max(end, writeStart − length), so it never clears more than one lap. A duplicate or overlapping batch simply rewrites slots at or after the floor. Because segments start at or after `MaxLag`, every index passed to the reader is non-negative, and the modulo stays safe. The event counters and the once-per-minute rule are untouched. Callers still get the same `BleedSegments` and `ActiveSegments`, now computed over honest audio.

Here are two examples. In the early batch above, the old code wrote positions 0..479. The new code writes 0..159 and sets `_micEnd` or `_loopEnd` to 160. Second example: the loop was last written up to sample 100000 and the mic runs on to a tick at media 12250 ms. The segment at 176000 currently reads loop slots holding nothing current. With the change, it reads zeros because 176000 ≥ 100000. When the loop resumes at sample 190000, slots 100000..189999 are zeroed first.

Tests should pin down the following. An early batch lands trimmed at the right positions. A batch older than a ring length behind the end leaves newer audio intact. A mic fed alone for over twelve seconds produces loop windows of exact zeros. A gap followed by resumed delivery reads as silence across the gap.

@@ -13,6 +13,8 @@
         private const int RingSeconds = 12;       // trailing PCM kept per track
 
         private long _nextSegStartSample;       // first mic sample of the next unanalysed second
+        private long _micEnd;                   // one past the newest mic sample written
+        private long _loopEnd;                  // one past the newest loop sample written
 
         public int SegmentsAnalysed { get; private set; }
         public int ActiveSegments { get; private set; }
@@ -25,13 +27,27 @@
                 // Rings are indexed by absolute sample modulo their length, so a write overwrites
                 // audio 12 s older.
                 var dst = isMic ? _mic : _loop;
+                long end = isMic ? _micEnd : _loopEnd;
                 // Arrival marks the end of the batch: back the ring write up by the batch
                 // length so the samples land at the position they were produced.
                 long sampleStart = arrivalMediaMs * AudioTrack.PerMs - count;
-                // A batch that would start before zero is clamped to begin at sample 0.
-                if (sampleStart < 0) sampleStart = 0;
-                for (int i = 0; i < count; i++)
+                // Samples that would fall before zero, or so far behind the newest write that
+                // their slot already holds newer audio, are dropped rather than shifted.
+                long floor = Math.Max(0, end - dst.Length);
+                int first = sampleStart < floor ? (int)Math.Min(count, floor - sampleStart) : 0;
+                if (first >= count) return;
+                long writeStart = sampleStart + first;
+                // Slots skipped since the last write still hold audio from an earlier lap of
+                // the ring; silence them so a delivery gap reads as silence, not stale audio.
+                for (long s = Math.Max(end, writeStart - dst.Length); s < writeStart; s++)
+                    dst[(int)(s % dst.Length)] = 0f;
+                for (int i = first; i < count; i++)
                     dst[(int)((sampleStart + i) % dst.Length)] = pcm[i] / 32768f;
+                long newEnd = sampleStart + count;
+                if (newEnd > end)
+                {
+                    if (isMic) _micEnd = newEnd; else _loopEnd = newEnd;
+                }
             }
         }
 
@@ -59,9 +75,9 @@
                     {
                         var mic = new float[BleedDetector.SegSamples];
                         var loop = new float[BleedDetector.SegSamples + BleedDetector.MaxLag];
-                        for (int i = 0; i < mic.Length; i++) mic[i] = _mic[(int)((_nextSegStartSample + i) % _mic.Length)];
+                        for (int i = 0; i < mic.Length; i++) mic[i] = Read(_mic, _micEnd, _nextSegStartSample + i);
                         for (int i = 0; i < loop.Length; i++)
-                            loop[i] = _loop[(int)((_nextSegStartSample - BleedDetector.MaxLag + i) % _loop.Length)];
+                            loop[i] = Read(_loop, _loopEnd, _nextSegStartSample - BleedDetector.MaxLag + i);
 
                         var r = BleedDetector.AnalyzeSegment(Pack(mic), loop, BleedDetector.MaxLag);
                         SegmentsAnalysed++;
@@ -98,6 +114,13 @@
             return arr;
         }
 
+        // Reads one absolute sample from a ring; positions not yet written, or already
+        // overwritten by newer audio, read as silence instead of audio from an earlier lap.
+        private static float Read(float[] ring, long end, long s)
+        {
+            return s < end && s >= end - ring.Length ? ring[(int)(s % ring.Length)] : 0f;
+        }
+
         // 12 s of trailing PCM per track at a 16 kHz rate.
         private readonly float[] _mic = new float[RingSeconds * BleedDetector.Rate];
         private readonly float[] _loop = new float[RingSeconds * BleedDetector.Rate];
